An invoice carries a send date and a paid date, but it has no way to say whether it is still a draft, has been sent, or has been paid. Every screen that needs to know has to test the two nullable dates itself, and an invoice marked paid with no send date is easily missed. Let code ask the invoice directly whether it is sent, whether it is paid, and which of the three stages it has reached, with a recorded payment always counting as paid. The JSON we read and send must stay exactly as it is.

The model holds SendDate and PaidDate as two independent nullable dates, and the meaning people care about sits in the combination of them. Nothing beside those properties turns the pair into an answer. The class carries the facts and leaves the conclusion to whoever reads it, which is fine for a single reader but gets fragile as soon as a second one needs the same conclusion.

The need is real in the program. The invoice view model already tests the dates in three branches: neither is set, only the send date is set, or both are set. That leaves out a fourth combination, a paid date with no send date, which matches none of those conditions. It is a plausible record, for example when a customer pays on the spot and nobody ever sends the invoice. The rule belongs next to the dates, where it can be written once and cover all four cases.

Status looks like the obvious source at first, and I decide against it. It is typed as object and holds whatever JSON value arrives, so reading a stage from it means guessing which shapes and words the server uses. The dates are typed, and the comment at the top says an absent date stays null rather than taking a default, so HasValue is a trustworthy test for whether something has happened. Status stays as it is, and the comment on the new Stage property says that it plays no part.

I want two small yes-or-no properties, IsSent and IsPaid, placed right after the date each one reads, and a Stage property that combines them into Draft, Sent or Paid. An enum suits the combined answer better than a string, because a caller can switch over it without agreeing on spelling. I nest it in the invoice class as InvoiceStage: it means nothing apart from an invoice, and nesting keeps it from colliding with any type of the same name that may exist elsewhere in the namespace.

The order of the checks matters. Stage looks at IsPaid first and only then at IsSent, so a payment wins whatever the send date says. Take an invoice with PaidDate 5 March 2024 and SendDate null. Today a reader using the three branches above gets a match from none of them. With the new properties IsSent is false, IsPaid is true and Stage is Paid. I leave IsSent false there on purpose, since it reports what is recorded and should not claim that something was sent. Now take SendDate 1 March 2024 with PaidDate null: IsSent is true, IsPaid is false and Stage is Sent. With both dates null, Stage is Draft.

The JSON side needs care. This class is what gets serialized, and Newtonsoft writes public readable properties by default, even those with only a getter. Without any attribute, the payload would gain three keys that the server never asked for. So each of the new properties carries JsonIgnore, which keeps it out of both reading and writing. The comment at the top describes the class as a JSON mapping, so it also has to say that these derived values stay outside that mapping.

I compute everything on each read and store nothing. The dates have public setters, so a stored stage could go stale the moment somebody assigns PaidDate. With plain getters, setting PaidDate moves Stage to Paid at once, and clearing it moves the stage back to Sent or Draft depending on SendDate. The cost is a pair of null checks.

Two limits are worth stating. A brand new invoice with no dates reports Draft, the same as a saved one that has not gone out; the view model checks for an empty InvoiceId before it looks at the dates, and that check remains its own business. A send date in the future also counts as sent, because only its presence is tested, which matches how the dates are tested in the view model now. I should also check that the date converter really yields null for a blank string, since the whole rule leans on null meaning that nothing has happened.

Tests should pin all four date combinations against IsSent, IsPaid and Stage, with the paid-but-never-sent case as the most important one. One more should set PaidDate on a sent invoice and see Stage change from Sent to Paid. Finally, serializing an invoice with both dates set should produce no key for any of the three new properties. Existing callers need no change, because every property they use keeps its name, type and behaviour.

@@ -2,7 +2,8 @@
  * Maps an invoice record to and from JSON: its lines, pro and consumer ids, number and number
  * format, dates, discount, total, payment type and text fields. Every date here passes through
  * ElsaRiaDateTimeConverter and is nullable, so an absent date stays null rather than taking a
- * default value.
+ * default value. The send and paid dates also tell how far the invoice has come; what is worked
+ * out from them is left out of the JSON in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class ElsaRiaInvoice
     {
+        /// <summary>
+        /// How far an invoice has come, in the order the stages are normally passed.
+        /// </summary>
+        public enum InvoiceStage
+        {
+            /// <summary>Neither a send date nor a paid date is recorded.</summary>
+            Draft,
+
+            /// <summary>Sent and still waiting for payment.</summary>
+            Sent,
+
+            /// <summary>Paid, whether or not a send date was ever recorded.</summary>
+            Paid
+        }
+
         /// <summary>
         /// Starts as an empty list, so code can read or add lines even when the JSON has no
         /// invoiceLines key.
@@ -63,9 +79,27 @@
         [JsonProperty(PropertyName = "sendDate")]
         public DateTime? SendDate { get; set; }
 
+        /// <summary>
+        /// True when a send date is recorded, even one that lies in the future.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSent
+        {
+            get { return SendDate.HasValue; }
+        }
+
         [JsonProperty(PropertyName = "paidDate")]
         [Newtonsoft.Json.JsonConverter(typeof(ElsaRiaDateTimeConverter))]
         public DateTime? PaidDate { get; set; }
+
+        /// <summary>
+        /// True when a paid date is recorded; an invoice can be paid without having been sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid
+        {
+            get { return PaidDate.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "invoiceLineDescription")]
         public string InvoiceLineDescription { get; set; }
@@ -81,5 +115,23 @@
         /// object, it holds whatever JSON value arrives, either a primitive or a JObject or JArray.
         /// </summary>
         public Object Status { get; set; }
+
+        /// <summary>
+        /// Worked out from the send and paid dates on every read; Status plays no part in it.
+        /// A recorded payment counts as paid even when the send date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public InvoiceStage Stage
+        {
+            get
+            {
+                if (IsPaid)
+                {
+                    return InvoiceStage.Paid;
+                }
+
+                return IsSent ? InvoiceStage.Sent : InvoiceStage.Draft;
+            }
+        }
     }
 }
